When an entry in the DM file list does not exist, the check tool silently drops it. The user gets no message and cannot tell whether the file was checked. The progress bar also skips it, and cancel is not checked for it. Missing entries should be reported as warnings and still count toward progress and cancellation.

The loop in Execute reads each path from the value table and tests it with File.Exists before it does anything else. When the file is missing, it goes straight to the next record. The progress message, the TrackCancel.Continue() check and the progressor position update all sit after that test, so they never run for a missing entry. The only trace a missing file leaves is a gap in the ObjectID numbering of the result lists. A reader of the output cannot tell whether that gap means "not classified" or "not found". The tool's messages say nothing either. This is a real gap, because a mistyped path looks the same as a file the checks simply did not classify.

The fix is to move the existence test below the progress and cancel block and to report the skip with message.AddWarning, which the loop already uses for cancellation. I do not want to fail the whole run with an error. One bad path should not throw away the results for the other files, and the lists are written only after the loop finishes. A warning per file keeps the current output files unchanged and makes the skip visible. The progress comment near MaxRange says the position follows each "processed" file, and the comment above the test says missing files do not move the bar. Both need rewording to match.

Take four listed files where the second does not exist. Today the bar moves to positions 1, 3 and 4, no cancel check happens at i = 1, and no message appears. With the new order the bar moves to 1, 2, 3 and 4. A cancel request can be honoured at the second entry. A warning such as 入力ファイル <path> が見つかりません is added. In both versions the result rows are numbered 1, 3 and 4, because the numbering is still i+1. The header-on-first-use logic runs only after the existence test, as it does today. So if every entry is missing, no result file is written.

A test should pin down four things for a list with one missing file: exactly one warning naming that path, the progressor reaching the missing file's index, unchanged CSV rows, and a cancel at the missing entry still writing the rows gathered before it.

@@ -293,8 +293,8 @@
                         {
                             progressor.MinRange = 0;
                             // The range is one more than the file count, and the position is set
-                            // to the 1-based index of each processed file; for 4 files the range
-                            // is 0 to 5 and the last position is 4.
+                            // to the 1-based index of each listed file, missing ones included; for
+                            // 4 files the range is 0 to 5 and the last position is 4.
                             progressor.MaxRange = valtblFiles.RecordCount + 1;
                             progressor.StepValue = 1;
                             progressor.Show();
@@ -309,10 +309,6 @@
                     for (int i = 0; i < valtblFiles.RecordCount; i++)
                     {
                         string strInDMFile = valtblFiles.GetValue(i, 0).GetAsText();
-                        // Missing files are skipped before the progress and cancel handling, so
-                        // they neither move the bar nor give the user a chance to cancel.
-                        if (!System.IO.File.Exists(strInDMFile))
-                            continue;
 
                         if (TrackCancel != null)
                         {
@@ -328,6 +324,14 @@
                                 break;
                             }
                             if (progressor != null) progressor.Position = iStep;
+                        }
+
+                        // Missing files are skipped after the progress and cancel handling, so
+                        // they still move the bar, and each one is reported as a warning.
+                        if (!System.IO.File.Exists(strInDMFile))
+                        {
+                            message.AddWarning("入力ファイル " + strInDMFile + " が見つかりません");
+                            continue;
                         }
 
                         if (b_chk_jis)
